The sheet alignment window stays tied to whichever control it was first requested for. If it is requested again for a different control while the view model still holds the window, the request is ignored, so its positioning and click-outside closing keep following the earlier control. A window first requested without a control never gets one at all. A later request that names a control should make the existing window follow that control. A request without a control should leave the current one alone, and no second window should be created.

ShowSheetAlignmentModal takes a targetControl, but it only uses that argument on the call that creates the window. Its first check returns as soon as alignmentWindow is not null, before anything looks at the argument. The comment above the check says so openly: a later call neither replaces the window nor re-targets its behaviors. For a method whose only parameter is the control to align to, silently dropping that parameter is the gap I want to close.

Two sequences show it. Suppose the first call passes control A and the second passes control B. Today the first call sets TargetElement to A on both AutoRepositionWindowBehavior and CloseWindowWhenClickOutsideRenderingBehavior, where they are attached, and the second call returns at once, so both still hold A. With the change the second call sets both to B, and alignmentWindow is still the same instance. Now suppose the first call passes null and the second passes B. Today the window is stored with its behaviors untouched, and the second call cannot repair that. With the change the second call gives them B.

The alternative the code suggests is to drop the early return and build a fresh SheetAlignmentWindow for every request. I don't want that. The method overwrites the field without closing what was there, so the earlier window could stay alive with nothing holding it, and I would have to decide when to close it. Other parts of the view model probably use alignmentWindow too and may rely on the instance staying the same. Reusing the window and moving only its target keeps creation and ownership exactly as they are.

The lookup of the two behaviors and their guarded assignments is needed on both paths, so it belongs in one private method, SetAlignmentWindowTarget, that works on the window in the field. Copying the lookup into the reuse branch would leave two lists of behaviors to keep in step, and a third behavior added later could easily be wired up on one path only. The null checks after FirstOrDefault go with the lookup, because a window without one of these behaviors must still be accepted on either path.

A null target needs a decision on the reuse path. Passing it on would clear the TargetElement of a window that is already following something, and today a null second call changes nothing. I keep that result: with a window in the field and no control given, the method returns and leaves the target as it was. On the creation path null also means what it means now, a stored window with untargeted behaviors, except that this is no longer permanent. A repeated call with the same control assigns the same reference again, which should be harmless, so I add no comparison for it.

Two things outside this method need checking. The first is whether both behaviors react when TargetElement changes after they are attached. The present code already assigns it after the window is constructed, so some late assignment is supported, but a behavior that hooks its target's events only once, for example when the window loads, would need its own change handling. The second is the lifetime of the field. This method neither shows the window nor clears the field, so both probably happen elsewhere in the class; if a closed window were left in the field, moving its target would not bring it back. That limitation exists today and I leave it alone.

The file's opening comment says the window is created once and kept, which stays true but is now only half the story, so it should mention that a later call moves the target. The comments on the early return and on the null target describe behavior that no longer holds and need rewording as well. The signature does not change, and neither does the view model's registration with the core as a control action publisher.

A test should run on an STA thread with an Application whose main window has been shown, since the method sets Owner from it. It should pin four cases: A then B ends with both behaviors on B and the same window instance; null then B ends on B; A then null stays on A; and a single call with A behaves as it does now.

@@ -2,7 +2,8 @@
  * Turns control-update events into property-change notifications and builds one sheet alignment
  * window tied to a target control. On_ControlsUpdated walks the updated IDs and raises
  * PropertyChanged for each property name the propertiesByControl map lists for that ID. The window
- * is created once and kept in alignmentWindow.
+ * is created once and kept in alignmentWindow; a later call that names another control makes the
+ * same window follow that control.
  */
 #pragma warning disable CS1591
 
@@ -31,24 +32,11 @@
                                         IControlsUpdatedEventSubscriber {
 #region Methods
 
+// Points the behaviors of the window held in alignmentWindow at the given control. Both the call
+// that creates the window and the calls that reuse it go through here.
 [MethodImpl(MethodImplOptions.NoInlining)]
-private void ShowSheetAlignmentModal(FrameworkElement targetControl)
+private void SetAlignmentWindowTarget(FrameworkElement targetControl)
         {
-            // A window already held in the field ends the call, so a later call neither replaces
-            // it nor re-targets its behaviors.
-            if (alignmentWindow != null)
-                return;
-
-            alignmentWindow = new SheetAlignmentWindow
-            {
-                Owner = Application.Current.MainWindow
-            };
-
-            // With no target the window is still created and stored, but its behaviors are left
-            // untargeted.
-            if (targetControl == null)
-                return;
-
             // FirstOrDefault gives null when no behavior of that type is attached, hence the
             // guarded assignments below.
             var autoRepositionBehavior =
@@ -65,6 +53,31 @@
             {
                 closeWindowBehavior.TargetElement = targetControl;
             }
+        }
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ShowSheetAlignmentModal(FrameworkElement targetControl)
+        {
+            // A window already held in the field is reused, never replaced. A call that names a
+            // control moves the window to it; a call without one keeps the current target.
+            if (alignmentWindow != null)
+            {
+                if (targetControl != null)
+                    SetAlignmentWindowTarget(targetControl);
+                return;
+            }
+
+            alignmentWindow = new SheetAlignmentWindow
+            {
+                Owner = Application.Current.MainWindow
+            };
+
+            // With no target the window is still created and stored, but its behaviors are left
+            // untargeted until a later call names a control.
+            if (targetControl == null)
+                return;
+
+            SetAlignmentWindowTarget(targetControl);
             
         }
 
